The close-button tab control fails quietly when something goes wrong. A hit on a tab with no recorded close-button position just throws an index error. A close request for a page the control does not hold still raises the closed event. Developers need readable debug output to trace these cases.

`GetButton` turns a hit-tested tab into an index and reads `m_imageMap[tabIndex]` directly. The map is filled only in `OnDrawItem`, so a tab that has not been painted yet has no entry. The lookup then fails with a bare argument-out-of-range error that says nothing about the close-button map. For example, with a map count of 2 and a hit on tab 2, today the list indexer throws. After the change, a debug build first asserts with "CloseableTabControl: no close button position recorded for tab 2 (2 known)." I use `Debug.Assert` rather than returning null. That keeps release behaviour identical, and because the call is conditional on DEBUG, the message formatting costs nothing in release builds.

`CloseTabPage` is public, and subclasses such as `MyTabControlWithTabSwitching` inherit it. It calls `TabPages.Remove`, which silently does nothing for a page the control does not contain, and then fires `TabPageClosed` anyway. Handlers therefore react to closing a page that never lived here, with no trace of why. I look up the page's index before removing it and write a debug line either way: the index and text of a normal close, or a warning when the index is -1. The order stays the same, remove first and then raise the event, so the existing comment about handlers seeing the page already gone remains true. A null page must not make the diagnostic itself throw, so the text falls back to a placeholder.

`OnTabHeaderMouseUp` decides whether to close from `btn.index`, computed from the mouse location, but it closes `a.page` from the header event. If those ever disagree, the wrong tab closes without explanation. I log the mismatch with both indices and still close `a.page` as before, so callers see no change in behaviour.

All output goes through `System.Diagnostics.Debug`, fully qualified to match the single mention per place. A test in a debug build should confirm three things: a click on an unpainted tab trips the assertion, closing a foreign page writes the warning but still raises `TabPageClosed` once, and a normal close writes the index and text of the page.

@@ -154,6 +154,11 @@
             if (tabIndex == -1)
                 return null;
 
+            // Positions are recorded in OnDrawItem only; a tab that has not been painted yet has no
+            // entry, and the lookup below would fail without saying why.
+            System.Diagnostics.Debug.Assert(tabIndex < m_imageMap.Count,
+                String.Format("CloseableTabControl: no close button position recorded for tab {0} ({1} known).", tabIndex, m_imageMap.Count));
+
             // The hit area is the same 16 by 16 square the image is drawn in.
             Rectangle btn = new Rectangle(m_imageMap[tabIndex], new Size(16, 16));
             if (!btn.Contains(location))
@@ -189,7 +194,12 @@
             closeButton = btn;
 
             if (btn != null)
+            {
+                int pageIndex = TabPages.IndexOf(a.page);
+                if (pageIndex != btn.index)
+                    System.Diagnostics.Debug.WriteLine(String.Format("CloseableTabControl: close button of tab {0} released, but header event is for tab {1}.", btn.index, pageIndex));
                 CloseTabPage(a.page);
+            }
         }
 
         /// <summary>
@@ -198,6 +208,13 @@
         /// <param name="tabPage">TabPage object.</param>
         public void CloseTabPage(TabPage tabPage)
         {
+            int index = TabPages.IndexOf(tabPage);
+            string text = tabPage == null ? "<null>" : tabPage.Text;
+            if (index == -1)
+                System.Diagnostics.Debug.WriteLine(String.Format("CloseableTabControl: closing tab page '{0}' that is not in this control.", text));
+            else
+                System.Diagnostics.Debug.WriteLine(String.Format("CloseableTabControl: closing tab {0} '{1}'.", index, text));
+
             // The page is removed before the event fires, so handlers see it already gone.
             TabPages.Remove(tabPage);
             OnTabPageClosed(tabPage);
